While a user drags on the timeshift bar, the bar keeps rescaling to the moving timeshift window. The same spot therefore means a different time at the press and at the release, and the marks slide under a resting pointer. Aiming at a moment in a short window is guesswork.

From press to release, the bar should keep the time scale it had at the press, for pointer, tooltip and drawing alike. A release at the far right must still go to the newest time, and no release may seek outside what the window still covers. Outside a drag nothing should change.

Both directions of the mapping, TimeToX and XToTime, call Window.GetTimes() afresh every time and scale by whatever UtcBeginTime and UtcEndTime come back. For a bar that is only being watched this is right. During a drag it is not, because the window of a running broadcast probably moves on all the time, so the scale changes between the press and the release although the user has done nothing to it.

Some numbers show the effect. Take a horizontal padding of 10 and a full width of 1021, which leaves an inner width of 1000, and a window from 12:00:00 to 13:00:00. A press at x = 510 gives a fraction of 0.5 and so 12:30:00. If the user holds still for twenty seconds and the window slides to 12:00:20 to 13:00:20, the release at the same x recomputes the time and seeks to 12:30:20. An event edge at 12:30:00, drawn with an inner width of 1000, moves in the same period from 510 to about 504.4, so what the user aimed at has drifted away from the pointer.

The cause is that the model has no notion of a drag having its own scale. I give it one: the press takes the span once, computes its time from it and keeps it; everything that maps between time and x asks for the current span, which is the held one during a drag and the live one otherwise. With the same inputs the release now gives 12:30:00 and the edge stays at 510.

A cheaper way would be to have the release reuse the time chosen at the press when x has not changed. That mends the plain click but nothing else: a slow drag would still run over a sliding scale, and the cursor and the event edges would still creep. Holding the span in the one place that both TimeToX and XToTime read keeps drawing, tooltip and pointer in agreement, which matters more than the single click.

Holding the scale creates two new questions at the ends, and both are settled at the release. The far right of the bar means the newest time to a user, and today a release there lands on the live UtcEndTime. With a held span it would land on the end as it was at the press. So a chosen time that equals the held end is turned into the live end: a release at x = 1010 in the example seeks to 13:00:20, as it does now. The clamp makes the fraction exactly 1 there, so comparing against the span's end is reliable for any window of ordinary length.

The other end is the opposite case. The oldest part of the window may have been dropped during the drag, so a release at x = 10 yields 12:00:00 from the held span while the window now begins at 12:00:20. That time is raised to the live begin, which again matches what such a release gives today. While the button is still down the tooltip and the chosen time follow the held scale, so the tooltip at the far right reads the held end and the jump to the newest time comes only with the release. I accept that, since letting it run on would put the time beyond the drawn frame.

The hold must never outlive the drag. The release clears it before FinishTracking, so a repaint triggered from there already sees the live span. But tracking may also end by some other route, without a release reaching the model, and then a frozen bar would be much worse than a drifting one. CurrentSpan therefore drops the hold whenever IsTrakingMode is false. For the same reason the press stores the span only after SetTrackingTime; stored earlier, a repaint in between could discard it because tracking has not yet begun.

The window can also be replaced or lost in the middle of a drag, for instance by a change of channel. If the live span is invalid, CurrentSpan drops the hold and returns the invalid span, so TimeToX still gives NaN and XToTime still gives MinValue. If the live window begins at or after the held end, the two no longer share any time, and the bar returns to the live scale rather than offering moments that are all gone.

For callers the signatures stay as they are. The view draws the cursor by passing UtcCurrentTime to TimeToIntCursor, and during tracking that is probably the time being chosen, which always lies inside the held span. This still has to be checked: if it were the playing position instead, it could run a little past the right edge in a long drag. The two-argument XToTime keeps its contract, so the move handling probably needs nothing of its own.

Tests should pin down the press and release at one x with the window sliding in between, expecting the same time twice, and a marker whose x does not change over that period. Then the two ends: a release at the far right gives the live end, and one at the far left gives the live begin. Finally, tracking that ends without a release must bring the live scale back at the next mapping, and a release with no press before it must still choose its time from the live window.

@@ -5,12 +5,24 @@
 {
     // The model of the timeshift bar: maps times of the window (OSD.TimeShiftTimeWindow) to x in the bar
     // (frame from _HorPadding to width - _HorPadding - 1) and back; a press and moves choose a time, the
-    // release seeks there.
+    // release seeks there. From the press to the release the bar keeps the span it had at the press, so
+    // that an x means the same time during the whole drag.
     public class TimeShiftTrackBarModel
     {
         ITimeShiftTrackBarView _View;
         AppWindow _OwnerAppWindow;
         bool _bChannelInfoMode;
+
+        // The times at the two ends of the bar; the default value is no window.
+        struct BarSpan
+        {
+            public DateTime Begin;
+            public DateTime End;
+            public bool bValid => Begin != DateTime.MinValue && End > Begin;
+        }
+
+        // The span at the press, kept during the drag; not valid when there is no drag.
+        BarSpan _HeldSpan;
 
         public float _HorPadding = (float)(Dimentions.TsCursorTouchedHeight / 2);
         public float _VertPadding;
@@ -26,6 +38,33 @@
 
         public bool bEnabled => Window.IsTimeshiftPressent;
 
+        BarSpan LiveSpan()
+        {
+            TimeShiftTimeWindow.TimesSpanshot t = Window.GetTimes();
+            return new BarSpan { Begin = t.UtcBeginTime, End = t.UtcEndTime };
+        }
+
+        // The span the bar shows: the held one during a drag, else the live one. The hold is dropped when
+        // the tracking has ended elsewhere or the window has left the held span altogether.
+        BarSpan CurrentSpan()
+        {
+            BarSpan live = LiveSpan();
+            if (!Window.IsTrakingMode || !live.bValid || live.Begin >= _HeldSpan.End)
+                _HeldSpan = default(BarSpan);
+            return _HeldSpan.bValid ? _HeldSpan : live;
+        }
+
+        // A time chosen in the span, brought into the live window; the span's end means the newest time.
+        DateTime FitToLive(DateTime utc, BarSpan span)
+        {
+            BarSpan live = LiveSpan();
+            if (!live.bValid)
+                return utc;
+            if (utc >= span.End || utc > live.End)
+                return live.End;
+            return utc < live.Begin ? live.Begin : utc;
+        }
+
         // x in the bar of a time; the frame's inner width is given.
         public float TimeToIntCursor(DateTime utc, float width)
         {
@@ -40,23 +79,27 @@
 
         float TimeToX(DateTime utc, double width)
         {
-            TimeShiftTimeWindow.TimesSpanshot t = Window.GetTimes();
-            if (t.UtcBeginTime == DateTime.MinValue || t.UtcEndTime <= t.UtcBeginTime)
+            BarSpan span = CurrentSpan();
+            if (!span.bValid)
                 return float.NaN;
-            double f = (utc - t.UtcBeginTime).TotalSeconds / (t.UtcEndTime - t.UtcBeginTime).TotalSeconds;
+            double f = (utc - span.Begin).TotalSeconds / (span.End - span.Begin).TotalSeconds;
             return (float)(_HorPadding + f * width);
         }
 
         // The time at x of a bar fullWidth wide; MinValue without a window.
         DateTime XToTime(double x, double fullWidth)
         {
-            TimeShiftTimeWindow.TimesSpanshot t = Window.GetTimes();
-            if (t.UtcBeginTime == DateTime.MinValue || t.UtcEndTime <= t.UtcBeginTime)
-                return DateTime.MinValue;
+            BarSpan span = CurrentSpan();
+            return span.bValid ? XToTime(x, fullWidth, span) : DateTime.MinValue;
+        }
+
+        // The same for a given valid span.
+        DateTime XToTime(double x, double fullWidth, BarSpan span)
+        {
             double w = fullWidth - 2 * _HorPadding - 1;
             double f = w <= 0 ? 0 : (x - _HorPadding) / w;
             f = Math.Max(0, Math.Min(1, f));
-            return t.UtcBeginTime + TimeSpan.FromTicks((long)((t.UtcEndTime - t.UtcBeginTime).Ticks * f));
+            return span.Begin + TimeSpan.FromTicks((long)((span.End - span.Begin).Ticks * f));
         }
 
         public string GetToolTipText(double x, double fullWidth)
@@ -67,10 +110,12 @@
 
         public void View_OnMouseDown(double x, double fullWidth)
         {
-            DateTime utc = XToTime(x, fullWidth);
-            if (utc == DateTime.MinValue)
+            BarSpan span = LiveSpan();
+            if (!span.bValid)
                 return;
-            Window.SetTrackingTime(utc);
+            Window.SetTrackingTime(XToTime(x, fullWidth, span));
+            // Only now: without tracking CurrentSpan drops the hold.
+            _HeldSpan = span;
             _View.InvalidateFromModel();
         }
 
@@ -87,9 +132,10 @@
 
         public void View_OnMouseUp(double x, double fullWidth, double height)
         {
-            DateTime utc = XToTime(x, fullWidth);
-            if (utc != DateTime.MinValue)
-                Window.SetTrackingTime(utc);
+            BarSpan span = CurrentSpan();
+            if (span.bValid)
+                Window.SetTrackingTime(FitToLive(XToTime(x, fullWidth, span), span));
+            _HeldSpan = default(BarSpan);
             Window.FinishTracking();
             _View.InvalidateFromModel();
         }
